The walkable-area grid goes wrong for several setups it can be given. A nodeSize of zero, a negative value or NaN produces a nonsense grid and nonsense lookups. A missing collider throws. A collider with no points produces a grid somewhere near float.MaxValue. Paths past the first one, and the collider's offset, are left out of the grid's bounds, so parts of the walkable area get no nodes. Points very far away, or not numbers at all, can land on the wrong edge node. Every one of these cases should still give a sane, usable grid.

Build takes the corners of the grid from polygon.points, moved by the transform position and scaled by localScale. It then divides the span by nodeSize to get sizeX and sizeY, and lays out nodes whose walkability is polygon.OverlapPoint of their centre. GetNodeFromWorldPoint reverses that mapping: it floors the offset from origin divided by nodeSize, casts to int and clamps into the array. The code only works when nodeSize is a sensible positive number and the collider has one non-empty path and no offset. Nothing checks any of these.

Start with nodeSize, a public field an inspector can set to anything. At zero the span divided by it is infinity, or NaN for a zero span. At a negative value the count is negative. Casting those through Math.Ceiling to int is unspecified in unchecked C#, and Math.Max(1, …) then usually saves only the array size. The node centres are still placed at multiples of the bad value, and GetNodeFromWorldPoint divides by it again. A NaN nodeSize slips through every comparison. I want a validated step, worked out once per build. It is nodeSize when that is positive and finite, and the old default 0.25 otherwise. Both the layout and the lookup should use it. A side effect I want: today, changing nodeSize after a build makes lookups use the new size against the old array. With the step stored, the two always agree, and a new nodeSize takes effect at the next rebuild.

Next, the collider itself. If GetComponent returns null, polygon.points throws. If the collider has no points, min stays at float.MaxValue and max at float.MinValue. The span comes out as negative infinity, so sizeX and sizeY fall back to 1 through Math.Max and origin is placed at float.MaxValue. A lookup then gives one node whose centre is nowhere near the room. Neither case is a walkable area, but callers still need a node back. WalkableArea.FindPath asks for start and target nodes and sizes its heap from MaxSize. So I build a single blocked node centred on the transform position, with origin half a step below it. Lookups return it, MaxSize is 1, and pathfinding over it probably just finds nothing. Actor also calls GetComponent<PolygonCollider2D>() on the grid itself, so a missing collider probably still fails there. That is outside this class.

The bounds also miss real shapes. polygon.points is only path 0. A walkable area drawn as two islands, or edited in a way that created a second path, has its other paths ignored when min and max are found. Any island outside the first path's box gets no nodes at all. OverlapPoint does test every path, so the grid walkability is right where nodes exist; they just don't reach far enough. I walk pathCount and GetPath(i) instead. Holes are paths inside the outer one, so they don't change the box. The collider's offset is also ignored. An offset of (1, 0) moves the whole shape right in local space, yet the box stays where the raw points are. A strip on one side then has no nodes, and on the other side there are nodes that are never walkable. Adding offset to each point before scaling matches how the collider places its shape.

I track whether any point was seen with a flag, rather than testing min against float.MaxValue. The flag states the intent and doesn't depend on sentinel values. Because the flag can only be set when polygon is non-null, the later OverlapPoint call in the node loop is safe without another check.

In GetNodeFromWorldPoint, the comment promises that outside points give the nearest edge node. The cast undermines that. Take origin 0, step 0.25 and sizeX 20. A point at x = 1e10 gives 4e10 after the division, which is far past int.MaxValue. The unchecked cast is unspecified and commonly gives int.MinValue, which clamps to 0: the left edge instead of the right. A NaN coordinate casts just as unpredictably. I keep Math.Floor's double result and clamp it before casting. Above sizeX - 1 it becomes sizeX - 1. Otherwise it is cast if positive and 0 if not. NaN fails both comparisons and lands on 0 every time. Then 1e10 gives index 19, the right edge, as the comment says.

For ordinary input nothing changes. With nodeSize 0.25, one path, zero offset and a point inside the grid, step equals nodeSize. The bounds come from the same points, because GetPath(0) returns what points returns. The index is the same floor, now clamped in double before the cast rather than after. A point at x = 1.3 from origin still gives floor(5.2) = 5 in both versions.

I thought about refusing invalid nodeSize outright, for example by throwing in Build. But lookups run during play from Actor and WalkableArea, and an exception there breaks walking entirely. A fallback keeps the scene usable. I also thought about rewriting nodeSize itself, but silently changing a serialized field is worse than using a private step. Rebuilding when scale or nodeSize changes is a separate concern about staleness, so I leave the position-only rebuild test as it is.

The comments need to follow the code. The class summary should mention all paths, the offset and the single blocked node. nodeSize gets a summary saying what happens to invalid values. The lookup comment should say a non-numeric coordinate gives index 0 on that axis.

Tests should pin down a few cases. nodeSize 0, -1 and NaN should each build with step 0.25. A collider with no points should give MaxSize 1 and an unwalkable node at the transform position. A two-path collider should get nodes over the second island. A non-zero offset should shift origin by offset times scale. Lookups at x = ±1e10 and at NaN should land on the right edge, the left edge and index 0 respectively.

@@ -5,13 +5,20 @@
 namespace VELRALIX
 {
 	/// <summary>
-	/// The A* grid of a room's walkable area: nodes of nodeSize laid over the PolygonCollider2D on
-	/// this object, walkable where the polygon holds the node's centre. Built on first use and
-	/// again when the area has moved.
+	/// The A* grid of a room's walkable area: nodes of nodeSize laid over every path of the
+	/// PolygonCollider2D on this object, its offset included, walkable where the polygon holds the
+	/// node's centre. Built on first use and again when the area has moved. Without a polygon, or
+	/// with one that has no points, the grid is a single blocked node at the area's position.
 	/// </summary>
 	public class Grid : MonoBehaviour
 	{
-		public float nodeSize = 0.25f;
+		const float defaultNodeSize = 0.25f;
+
+		/// <summary>
+		/// The side of a node in world units. Zero, negative, infinite or NaN values fall back to
+		/// 0.25 when the grid is built.
+		/// </summary>
+		public float nodeSize = defaultNodeSize;
 		/// <summary>
 		/// The last path found by WalkableArea.FindPath, start node excluded.
 		/// </summary>
@@ -21,6 +28,7 @@
 		int sizeX, sizeY;
 		Vector2 origin;
 		Vector3 builtAt;
+		float step;
 
 		public int MaxSize
 		{
@@ -38,39 +46,62 @@
 				return;
 			}
 			builtAt = transform.position;
+			step = nodeSize > 0f && !float.IsInfinity(nodeSize) ? nodeSize : defaultNodeSize;
 			PolygonCollider2D polygon = GetComponent<PolygonCollider2D>();
 			Vector3 scale = transform.localScale;
 			Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
 			Vector2 max = new Vector2(float.MinValue, float.MinValue);
-			foreach(Vector2 p in polygon.points)
+			bool anyPoint = false;
+			if(polygon != null)
 			{
-				Vector2 w = new Vector2(builtAt.x + p.x * scale.x, builtAt.y + p.y * scale.y);
-				min = new Vector2(Math.Min(min.x, w.x), Math.Min(min.y, w.y));
-				max = new Vector2(Math.Max(max.x, w.x), Math.Max(max.y, w.y));
+				Vector2 offset = polygon.offset;
+				for(int i = 0; i < polygon.pathCount; i++)
+				{
+					foreach(Vector2 p in polygon.GetPath(i))
+					{
+						Vector2 w = new Vector2(builtAt.x + (p.x + offset.x) * scale.x, builtAt.y + (p.y + offset.y) * scale.y);
+						min = new Vector2(Math.Min(min.x, w.x), Math.Min(min.y, w.y));
+						max = new Vector2(Math.Max(max.x, w.x), Math.Max(max.y, w.y));
+						anyPoint = true;
+					}
+				}
+			}
+			if(!anyPoint)
+			{
+				// No walkable shape: one blocked node at the area's position keeps lookups working.
+				origin = new Vector2(builtAt.x - step * 0.5f, builtAt.y - step * 0.5f);
+				sizeX = 1;
+				sizeY = 1;
+				nodes = new VELRALIX_Node[1, 1];
+				nodes[0, 0] = new VELRALIX_Node(false, new Vector2(builtAt.x, builtAt.y), 0, 0);
+				return;
 			}
 			origin = min;
-			sizeX = Math.Max(1, (int)Math.Ceiling((max.x - min.x) / nodeSize));
-			sizeY = Math.Max(1, (int)Math.Ceiling((max.y - min.y) / nodeSize));
+			sizeX = Math.Max(1, (int)Math.Ceiling((max.x - min.x) / step));
+			sizeY = Math.Max(1, (int)Math.Ceiling((max.y - min.y) / step));
 			nodes = new VELRALIX_Node[sizeX, sizeY];
 			for(int x = 0; x < sizeX; x++)
 			{
 				for(int y = 0; y < sizeY; y++)
 				{
-					Vector2 world = origin + new Vector2((x + 0.5f) * nodeSize, (y + 0.5f) * nodeSize);
+					Vector2 world = origin + new Vector2((x + 0.5f) * step, (y + 0.5f) * step);
 					nodes[x, y] = new VELRALIX_Node(polygon.OverlapPoint(world), world, x, y);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The node holding the point; points outside the grid give the nearest edge node.
+		/// The node holding the point; points outside the grid, however far, give the nearest edge
+		/// node, and a coordinate that is not a number gives index 0 on that axis.
 		/// </summary>
 		public VELRALIX_Node GetNodeFromWorldPoint(Vector2 point)
 		{
 			Build();
-			int x = (int)Math.Floor((point.x - origin.x) / nodeSize);
-			int y = (int)Math.Floor((point.y - origin.y) / nodeSize);
-			return nodes[Math.Min(Math.Max(x, 0), sizeX - 1), Math.Min(Math.Max(y, 0), sizeY - 1)];
+			double fx = Math.Floor((point.x - origin.x) / step);
+			double fy = Math.Floor((point.y - origin.y) / step);
+			int x = fx > sizeX - 1 ? sizeX - 1 : (fx > 0 ? (int)fx : 0);
+			int y = fy > sizeY - 1 ? sizeY - 1 : (fy > 0 ? (int)fy : 0);
+			return nodes[x, y];
 		}
 
 		/// <summary>
